CheckedItems and CheckedItemsAsString can report items that are not checked. Both take the checked indices first and then ask for each text separately, so if the application inserts, removes or reorders items in between, the old indices point at other rows and a test asserts on the wrong names. When the checked indices move during a read, the texts returned should belong to the newer indices. A list that never settles must still give an answer and not hang. One more remote query per read is acceptable. Results for a list that stays still must not change.

Both text properties work in two stages. They take CheckedIndices, which the header describes as a single remote editor method, and then loop over that array calling GetItemText once per index, each call being another remote one. The application under test keeps running between those calls. An index only means something relative to the list's contents at the moment it was read, and nothing in either getter checks that the list still looks the same once the texts have arrived.

Take a list of Red, Green, Black, Blue with Red and Blue checked. The indices are [0, 3] and on a quiet list the joined form is "Red,Blue". Now suppose the application inserts White at the top just after the indices are read. Positions 0 and 3 now hold White and Black, so the present loop returns "White,Black", two items nobody checked. If the insert lands between the two text calls, the answer is "Red,Black", which was never true at any moment. The checked indices themselves have probably moved to [1, 4], since I expect the control to carry the check state along with the item.

That movement is the signal I can use. After fetching the texts I read CheckedIndices again and compare. If the arrays match, the texts are returned. If they differ, the newer array becomes the basis for another pass. In the example the first pass yields White and Black, the second look gives [1, 4], the next pass fetches Red and Blue, and a further look at [1, 4] confirms them. The joined result is "Red,Blue" again.

The cleanest cure would be one remote method that returns indices and texts together, but that means extending the remote interface on both sides, which is too much for this problem. Fetching every text twice and comparing the texts would catch more, but it doubles the number of remote calls for every read. Comparing indices costs one extra call on a quiet list. It does leave a gap: if the contents are replaced while the same positions stay checked, the comparison sees nothing. I accept that, because inserts and removals above a checked item are what shift the indices and make the present answer wrong.

The repetition needs a limit, since a list that is constantly refilled could keep a playback waiting indefinitely. I settle on three passes. The third is returned without another comparison, because there is no further pass it could trigger. In that worst case the caller gets a best-effort answer of the same quality as today's, and I prefer that to introducing a new exception into a property getter.

The two getters duplicate the loop, so fixing them separately would invite them to drift apart. CheckedItemsAsString can simply join CheckedItems with a comma. That preserves its results: a null index array gives an empty array and therefore an empty string, one item gives its text with no comma, and a null text contributes nothing in either form. With no checked items there are no texts to go stale, so that case returns an empty array straight away without the second index read. The comparison also has to accept null for the later array, because the index read may return null on any call; the next pass then yields the empty array.

I leave CheckedIndices and CheckedIndicesAsString as they are. Each reports one reading of the indices and has no second stage to fall out of step, and the property providers and the action filter depend on them. If the list shrinks so far that an old index no longer exists, whatever GetItemText does with it still happens as it does now; whether it throws or returns something empty has to be checked separately.

A test should script the sequence of index arrays and texts. It should cover a steady [0, 3] giving the same array and string as before with exactly two index reads, a shift from [0, 3] to [1, 4] giving Red and Blue, a change to null or to an empty array giving no items, and indices that differ on every read ending after three passes. A shift in which only the length changes deserves its own case.

@@ -2,12 +2,18 @@
  * Exposes a checked list box to Coded UI, mapping screen points to item child elements and
  * reporting which items are checked. The checked indices come from a single remote editor method,
  * and the text forms then fetch each item's text through GetItemText, one remote call per checked
- * index. A null index array is handled by each reader: the index string returns null, the joined
+ * index. The indices are read again after the texts, and the texts are fetched anew, a limited
+ * number of times, if the indices have changed meanwhile.
+ * A null index array is handled by each reader: the index string returns null, the joined
  * text returns an empty string, and the array form returns an empty array.
  */
 namespace DevExpress.CodedUIExtension {
     [System.Runtime.InteropServices.ComVisible(true)]
     public class CheckedListBoxControlTechnologyElement : BaseListBoxControlTechnologyElement {
+        // Upper limit on passes over the item texts, so that a list which keeps changing cannot
+        // hold up the caller forever.
+        private const int MaxCheckedItemsPasses = 3;
+
         public CheckedListBoxControlTechnologyElement(System.IntPtr windowHandle)
             : base(windowHandle) {
         }
@@ -56,31 +62,31 @@
 
         public string CheckedItemsAsString {
             get {
-                int[] indices = CheckedIndices;
-                string result = string.Empty;
-                if (indices == null)
-                    return result;
-                for (int i = 0; i < indices.Length; i++) {
-                    // Texts are joined by commas with none after the last one, for example
-                    // "Red,Blue" for two checked items.
-                    result += this.GetItemText(indices[i]);
-                    if (i < (indices.Length - 1))
-                        result += ",";
-                }
-                return result;
+                // Texts are joined by commas with none after the last one, for example
+                // "Red,Blue" for two checked items.
+                return string.Join(",", CheckedItems);
             }
         }
 
         public string[] CheckedItems {
             get {
                 int[] indices = CheckedIndices;
-                if (indices == null)
-                    return new string[0];
-                string[] result = new string[indices.Length];
-                for (int i = 0; i < indices.Length; i++) {
-                    result[i] = this.GetItemText(indices[i]);
+                for (int pass = 1; ; pass++) {
+                    if (indices == null || indices.Length == 0)
+                        return new string[0];
+                    string[] result = new string[indices.Length];
+                    for (int i = 0; i < indices.Length; i++) {
+                        result[i] = this.GetItemText(indices[i]);
+                    }
+                    if (pass == MaxCheckedItemsPasses)
+                        return result;
+                    // Items may have moved while the texts were fetched one by one. Different
+                    // indices mean the texts can belong to other items, so they are read again.
+                    int[] currentIndices = CheckedIndices;
+                    if (HaveSameIndices(indices, currentIndices))
+                        return result;
+                    indices = currentIndices;
                 }
-                return result;
             }
         }
 
@@ -98,5 +104,15 @@
                     return base.GetPropertyValue(propertyName);
             }
         }
+
+        private static bool HaveSameIndices(int[] indices, int[] currentIndices) {
+            if (currentIndices == null || currentIndices.Length != indices.Length)
+                return false;
+            for (int i = 0; i < indices.Length; i++) {
+                if (currentIndices[i] != indices[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
